The helper writes JSON to a file on disk, but nothing reads that file back. It can only load JSON from a Resources asset or a TextAsset, neither of which covers files written at runtime. Every caller that saves data therefore has to read and parse the file by hand, and each one handles a missing save differently. Saving an object also takes two steps today: build the text, then call ToString.

The helper should load a saved JSON file from disk, either as JsonData or as a typed object. A missing or blank file should give null (or the type's default), matching how the existing loaders report a missing asset. Saving an object should take a single call.

The helper has two halves that do not meet. On the writing side, GetJsonTextOfObject turns an object into pretty-printed JSON in a StringBuilder, and SaveJsonTextToFile hands a string to File.WriteAllText, creating or overwriting the file at the given path. On the reading side, GetJsonDataFromResourcesFolder and GetJsonDataFromTextAsset only read text held in a Resources asset or a TextAsset. Nothing reads from a path on disk, which is exactly where SaveJsonTextToFile writes. Data saved at runtime therefore cannot come back through this class, and every caller has to repeat File.Exists, File.ReadAllText and JsonMapper.ToObject on its own.

I want the disk side to mirror the conventions the existing loaders already set. Both of them return null when there is nothing to load instead of throwing: a missing resource or a null TextAsset gives null. The test code relies on this, asserting null for a TextAsset of null and for "Nothing/here.json" under Resources. A loader from disk should treat a missing file the same way, because "no save yet" is the normal first-run case and not an error.

I am adding two readers. One returns JsonData, like the existing loaders. The other is a generic reader that returns T through JsonMapper.ToObject<T>, for callers who want their own data class back instead of walking a JsonData tree. The library is already in use here, and ToObject<T> is its ordinary typed entry point. The typed reader returns default(T) where the other returns null. Both share one private step that checks File.Exists, reads the whole file, and returns null for a missing file or for text that is empty after Trim. I handle a blank file in that step on purpose. An empty file can appear when a write is interrupted, and what JsonMapper does with an empty string is not something I want either loader to depend on. Treating it like a missing file keeps the result predictable. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because the scripting runtime may be old enough to lack the latter.

The disk reader does not copy the Resources loader's habit of stripping ".json". That stripping exists only because Resources.Load wants a path without an extension. A file on disk needs its full name, so the path is used exactly as given. I say so in a comment, so nobody "harmonises" the two later and breaks disk paths that legitimately contain ".json".

For the one-call save, I add a method that takes a path and an object and passes GetJsonTextOfObject(obj).ToString() to SaveJsonTextToFile. It adds no new formatting and no new file handling. It just removes the ToString step that the comment in GetJsonTextOfObject warns about. That comment currently says callers must call ToString before saving. It stays true for direct use of the builder, but now there is a path that does the conversion for them, so I extend the comment to point at it. I considered changing GetJsonTextOfObject to return a string instead. Callers already call ToString on its result, and changing the return type would break them, so the builder stays as it is.

Nothing existing changes. GetJsonTextOfObject, SaveJsonTextToFile and both loaders keep their signatures and behaviour. The new methods only compose them or sit beside them. SaveJsonTextToFile still needs the folder to exist, and its comment still says so. The save-object method inherits that requirement, so a missing directory still surfaces as the exception File.WriteAllText throws. Creating folders is a separate decision that I am leaving alone.

For example, take an object with name "AK47" and level 3. The one-call save writes the same indented text GetJsonTextOfObject produces today. Passing the same path to the JsonData reader then gives a JsonData whose ["level"] casts to 3. Today the only way to get that result is to read the file manually or wrap the text in a TextAsset. A path that does not exist returns null from the JsonData reader and default(T) from the generic one. For a reference-type save class that is null, and for an int it is 0. A file containing only "  \n" also returns null, where today a hand-written reader would pass that text straight to JsonMapper.

A test should write an object to a temporary path with the new save call, then read it back with both readers. It should assert the level field from the JsonData and the field values from the typed object. It should also pin down null for a nonexistent path and for an empty file, so the "missing means null" contract cannot drift away from the existing loaders' contract.

The remaining risk is a file that exists but holds malformed JSON. Here JsonMapper still throws, exactly as the TextAsset loader does today with bad text. I keep it that way on purpose: corrupt data is worth surfacing, and it should not be silently reported as "no save".

@@ -31,7 +31,7 @@
     /// <param name="obj">Object.</param>
     public StringBuilder GetJsonTextOfObject(object obj) {
         // The builder is returned rather than a string, so callers must call ToString before
-        // saving.
+        // saving, or use SaveObjectToFile which does the conversion and the write in one call.
         StringBuilder sb = new StringBuilder ();
         JsonWriter writer = new JsonWriter (sb);
         // PrettyPrint makes the output indented, one member per line.
@@ -48,6 +48,30 @@
     public void SaveJsonTextToFile(string savePath, string jsonText) {
         // Creates the file or overwrites it; the folder must already exist.
         File.WriteAllText(savePath, jsonText);
+    }
+
+    /// <summary>
+    /// Convert Object thành Json và lưu tới file được đưa vào.
+    /// </summary>
+    /// <param name="savePath">Save path.</param>
+    /// <param name="obj">Object.</param>
+    public void SaveObjectToFile(string savePath, object obj) {
+        // Same pretty printed text as GetJsonTextOfObject; the folder must already exist.
+        SaveJsonTextToFile(savePath, GetJsonTextOfObject(obj).ToString());
+    }
+
+    /// <summary>
+    /// Đọc file Json đã lưu trên disk thành JsonData.
+    /// </summary>
+    /// <returns>The json data, or null if the file is missing or blank.</returns>
+    /// <param name="filePath">File path.</param>
+    public JsonData GetJsonDataFromFile(string filePath) {
+        string jsonString = ReadJsonTextFromFile(filePath);
+        if(jsonString == null)
+        {
+            return null;
+        }
+        return JsonMapper.ToObject(jsonString);
     }
 
     public JsonData GetJsonDataFromResourcesFolder(string filePath)
@@ -74,4 +98,34 @@
         string jsonString = textFile.ToString();
         return JsonMapper.ToObject(jsonString);
     }
+
+    /// <summary>
+    /// Đọc file Json đã lưu trên disk thành object kiểu T.
+    /// </summary>
+    /// <returns>The object, or default(T) if the file is missing or blank.</returns>
+    /// <param name="filePath">File path.</param>
+    public T GetObjectFromFile<T>(string filePath) {
+        string jsonString = ReadJsonTextFromFile(filePath);
+        if(jsonString == null)
+        {
+            return default(T);
+        }
+        return JsonMapper.ToObject<T>(jsonString);
+    }
+
+    private string ReadJsonTextFromFile(string filePath) {
+        // Unlike the Resources loader, this is a real path on disk and is used as given,
+        // ".json" included.
+        if(!File.Exists(filePath))
+        {
+            return null;
+        }
+        string jsonString = File.ReadAllText(filePath);
+        // A blank file has nothing to parse and is treated like a missing one.
+        if(jsonString.Trim().Length == 0)
+        {
+            return null;
+        }
+        return jsonString;
+    }
 }
